The title scene tests pin each unlock threshold only at its exact value: 120, 240, 960, 1920 and 3840. Nothing checks the score just below a threshold, or a score far beyond the last one. A threshold set too low would therefore go unnoticed, and so would a ladder that keeps unlocking past the top rung. The same gap exists for the store: no test offers an item at a top score one short of the next level. The tests should cover these edges for the shown top, the held and saved items, the mode canvases and the store refusal.

TheTopScoreUnlocksItemsAndModes is a theory with six rows: 0, 120, 240, 960, 1920 and 3840. Each row names the run-to-space, power-kick and high-speed values expected for that score and the number of cvsMode canvases shown. The body checks the "TOP : " text, the globals on g_, the values saved through ZDatabase, and the shown state of cvsMode1 to cvsMode5. The comment above it says each row passes one more threshold, and that is exactly how the rows were chosen.

Rows that sit on a threshold do catch a comparison that is strict where it should be inclusive: with a > 960 check, 960 would fail. They cannot catch a threshold that is too low. If high speed unlocked at 900, every row would still pass, because 240 is below 900 and 960 is above it. They also say nothing about a score past 3840, where a careless ladder could unlock a fourth power-kick level or a sixth canvas. The info dialogs state the thresholds as "Unlocked at a top score of 960" and so on. That wording supports inclusive thresholds, so the value one below each should unlock nothing new.

I want the same checks for in-between scores. Copying the body into a second theory would duplicate every assertion. I also should not append rows to the existing theory, because its comment would become false: 119 does not pass one more threshold. So I add a second theory with its own comment that simply calls TheTopScoreUnlocksItemsAndModes with its arguments. Each xunit case still gets its own test instance, and Run is what drives the scene, so the delegated call behaves exactly like a row of the first theory. Its rows are 119, 239, 959, 1919, 3839 and 99999. Each expects the values of the threshold below it, and 99999 expects the values of 3840.

Two examples. For 959 the new row expects runToSpace 1, powerKick 1, highSpeed 0 and two modes. The checks then require "Canvas/txtTop: TOP : 959", nItemHighSpeedMode saved as 0, cvsMode1 and cvsMode2 shown, and cvsMode3 to cvsMode5 hidden. Today nothing runs at 959. For 99999 the row expects 1, 3, 1 and 5, so all five canvases are shown, power kick stays at 3, and the text reads "TOP : 99999". The 3840 row already shows that the top is printed without a thousands separator, so the longer number should appear plainly.

The store has the same gap. AnItemNotOwnedIsRefusedByTheStore offers high speed at 0, power kick 2 at 240 and power kick 3 at 1920. I add three rows at the other end of each range:
- 959 with OnButtonMode_2 expects a refusal and nItemHighSpeedMode at 0.
- 1919 with OnButtonPowerKick2 expects a refusal with nItemPowerKick held at 1.
- 3839 with OnButtonPowerKick3 expects a refusal with nItemPowerKick held at 2.

These confirm that the item is still on sale right up to its threshold, and that a refused purchase does not disturb the level the score already gave. The comment inside that test mentions only 240 and 1920, so I reword it to speak of the ranges 240 to 1919 and 1920 to 3839.

I deliberately leave the restore test and the toggle test alone. The restore test couples high speed to a top of 480 and cvsMode3 in a way that does not follow the score ladder. I would be guessing if I added threshold rows there. The toggle test uses 3840 only as "every threshold passed", and the 99999 row now covers the case beyond it.

The weakest assumption is that 99999 behaves like 3840 in the scene. If the scene clamped the shown top, the text check would fail. I still want that row, because a top far past the last threshold is exactly what a long-time player has, and clamping would itself be a behaviour worth seeing. No existing check is loosened. Every old row stays, and the shared assertions are reused unchanged.

@@ -55,6 +55,22 @@
 			Assert.Equal(n <= modes, Shown("cvsMode" + n));
 	}
 
+	// A top score one short of a threshold keeps only what the threshold below it gives, and a score
+	// far past the last threshold gives no more than the last one.
+	[Theory]
+	[InlineData(119, 0, 0, 0, 0)]
+	[InlineData(239, 1, 0, 0, 1)]
+	[InlineData(959, 1, 1, 0, 2)]
+	[InlineData(1919, 1, 1, 1, 3)]
+	[InlineData(3839, 1, 2, 1, 4)]
+	[InlineData(99999, 1, 3, 1, 5)]
+	public void AScoreBetweenOrPastTheThresholdsKeepsTheLowerUnlocks(int top, int runToSpace, int powerKick, int highSpeed, int modes)
+	{
+		// The same checks as for a score on a threshold: the shown top, the held and saved items
+		// and the canvases.
+		TheTopScoreUnlocksItemsAndModes(top, runToSpace, powerKick, highSpeed, modes);
+	}
+
 	[Fact]
 	public void StartSetsUpSixASideFromTheLastStageAndLoadsThePlayScene()
 	{
@@ -124,10 +140,14 @@
 	[InlineData(0, "OnButtonRemoveAds", "remove_ads", "nItemRemoveAds", 0)]
 	[InlineData(240, "OnButtonPowerKick2", "power_kick_2", "nItemPowerKick", 1)]
 	[InlineData(1920, "OnButtonPowerKick3", "power_kick_3", "nItemPowerKick", 2)]
+	// One short of each threshold the item is still on sale.
+	[InlineData(959, "OnButtonMode_2", "high_speed_mode", "nItemHighSpeedMode", 0)]
+	[InlineData(1919, "OnButtonPowerKick2", "power_kick_2", "nItemPowerKick", 1)]
+	[InlineData(3839, "OnButtonPowerKick3", "power_kick_3", "nItemPowerKick", 2)]
 	public void AnItemNotOwnedIsRefusedByTheStore(int top, string button, string sku, string item, int owned)
 	{
-		// A top of 240 or 1920 already unlocks the level below the one on sale, and that level is
-		// what stays held.
+		// A top anywhere from 240 to 1919, or from 1920 to 3839, already unlocks the level below
+		// the one on sale, and that level is what stays held.
 		ZDatabase.WriteEnc("nTopRondoScore", top);
 		string output = Run("click " + button);
 		Assert.Contains("purchase " + sku + ": refused", output);
